getGraphInterface<T>() returns null for some provider types even though a suitable provider is active. This happens when T is a class that inherits ProviderId from the provider wrapper it extends, and probably also when T is GraphProvider itself. A caller then wrongly concludes that no provider is available. Both requests should return a usable wrapper, while a type for a different provider should still get null.

In the provider branch, getGraphInterface fetches the current native provider, wraps it in a GraphProvider and reads its id through providerId(). It then looks up a method called ProviderId on T by reflection and builds a T only if that method exists and its value equals the active id. So everything hinges on m.GetMethod("ProviderId") finding something. When it returns null, the branch leaves t as null, just as it does for a real mismatch.

Two legitimate requests fall into that gap. The first is T = GraphProvider. The base wrapper answers through the instance method providerId(), and it probably has no static ProviderId, since it stands for no single provider. The second is a class that extends a concrete provider wrapper. The one-argument GetMethod searches public instance and static members, but it does not report static methods inherited from a base class. A subclass that relies on its parent's ProviderId therefore looks as if it has none.

For the base type there is nothing to compare, because any active provider fits it. The wrapper already in hand is non-owning and of exactly the requested type, so I return it directly. For the inherited case I ask each class in turn, from T upwards, and let the first ProviderId found decide. BindingFlags.FlattenHierarchy would be shorter, but it puts the base class's methods in the same search as T's own. A ProviderId with different parameters further up could then make the lookup ambiguous for a type that works today. Walking up keeps the first lookup on T exactly as it is and goes further only where the result used to be null. The comparison moves to a small private helper, so the branch itself only chooses between the two ways of producing a wrapper.

Suppose the active provider's id is 2. A wrapper A whose static ProviderId returns 2 yields an A both before and after. A class B that extends A without redeclaring ProviderId gets null today; with the walk, the lookup on B finds nothing, the one on A gives 2, and B is constructed. If B hides the method and returns 3, its own value wins and the result is null, as now. If A returns 5, both A and B get null. With no active provider, cPtr is zero and every provider request still gives null, including one for GraphProvider.

B still needs a public constructor taking (IntPtr, bool), because C# constructors are not inherited; without it, Activator.CreateInstance throws where the caller used to get null. I accept that, since it points at a mistake in the class rather than hiding it, and the comment on that requirement stays. Tests should pin down the base type with and without an active provider, an inherited id that matches, an inherited id that does not, and a redeclared id that overrides its parent's.

@@ -78,19 +78,14 @@
       IntPtr cPtr = TridentGraphPluginPINVOKE.GraphService_getCurrentGraphProvider(swigCPtr);
       if (cPtr != IntPtr.Zero) {
         GraphProvider provider = new GraphProvider(cPtr, false);
-        AuthProvider p = provider.providerId();
-        // T must declare a public static parameterless ProviderId whose result can be unboxed to
-        // int. Without it, or if its value differs from the active provider's id, the result is
-        // null.
-        var methodInfo = m.GetMethod("ProviderId");
-        if (methodInfo != null) {
-          AuthProvider q = (AuthProvider)(int)methodInfo.Invoke(null, null);
-          if (q == p) {
-            object[] args = new object[] { cPtr, false };
-            // T needs a public constructor taking (IntPtr, bool). The new instance shares the
-            // native provider without owning it.
-            t = Activator.CreateInstance(m, args) as T;
-          }
+        if (m == typeof(GraphProvider)) {
+          // The base type fits whichever provider is active, so there is no id to compare.
+          t = provider as T;
+        } else if (_hasProviderId(m, provider.providerId())) {
+          object[] args = new object[] { cPtr, false };
+          // T needs a public constructor taking (IntPtr, bool). The new instance shares the
+          // native provider without owning it.
+          t = Activator.CreateInstance(m, args) as T;
         }
       }
     } else if (m.IsAssignableFrom(typeof(ProfileGraphInterface))) {
@@ -153,6 +148,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// The type, or the nearest base class that has one, must declare a public static parameterless
+  /// ProviderId whose result can be unboxed to int. Without it there is no match.
+  /// </summary>
+  private static bool _hasProviderId(Type m, AuthProvider id) {
+    // GetMethod does not report static methods inherited from a base class, so each class is
+    // asked in turn.
+    for (Type c = m; c != null; c = c.BaseType) {
+      var methodInfo = c.GetMethod("ProviderId");
+      if (methodInfo != null) {
+        return (AuthProvider)(int)methodInfo.Invoke(null, null) == id;
+      }
+    }
+    return false;
+  }
+
   private ProfileGraphInterface _getGraphInterface_Profile() {
     IntPtr cPtr = TridentGraphPluginPINVOKE.GraphService__getGraphInterface_Profile(swigCPtr);
     // Non-owning, so disposing the result leaves the native interface in place. The two accessors
